Panning the camera feels abrupt. While the pointer or finger is held, the view follows the drag. The moment it is lifted, the camera stops dead, even in the middle of a fast swipe. On touch screens this feels stiff.

After a drag is released, the camera should keep sliding in the same direction at the speed it was moving, then slow down smoothly. It should stop early if it reaches the pan limits. The far background must keep following this slide just as it follows a drag.

Anything that blocks dragging today must also block and cancel the slide. Designers need a way to switch the slide off and to tune how quickly it dies out.

Today the Update method does three things. It zeroes moveFarBGX, returns early when PlayGame blocks input, and moves the camera only inside the Input.GetMouseButton(0) branch. Inside that branch, the camera moves by startMousePos minus the current pointer world position, then gets clamped to ±2.9 on x. The shift actually made is written into moveFarBGX, which FarBG adds to its own x so the far layer follows. When the button is up there is no branch at all, so the camera freezes on the first frame after release and moveFarBGX stays 0. That sudden stop is the thing to fix.

The missing piece is memory of how fast the camera was moving. I plan to keep a private glideVelocityX in world units per second. On every drag frame I set it to the x shift of that frame divided by Time.deltaTime. That shift is exactly the value already stored in moveFarBGX, so I reuse it rather than recomputing from pointer positions. It is measured after clamping, which matters. If the user pushes against a limit, the clamped frame moves little or nothing, so the recorded speed is small and a release there does not fling the camera back at full speed.

When the button is not held, a new branch advances the camera by glideVelocityX times Time.deltaTime. It then applies the same clamping and writes the real shift into moveFarBGX, so FarBG keeps tracking the motion with no change on its side. After moving, it decays the speed by Mathf.Exp(-glideDamping * Time.deltaTime). An exponential factor based on elapsed time makes the slide last the same real time at 30 or 60 frames per second. A fixed per-frame factor such as 0.9 would make the slide half as long on a fast device. Once the absolute speed drops below glideStopSpeed, I set it to zero so the camera does not creep forever on tiny values.

The clamping code would now be needed in two branches. I want to move it into one private helper, ClampToLimits. It keeps the two existing tests and values exactly: x at or beyond 2.9 snaps to 2.9 with y set to 0, and x at or below -2.9 snaps to -2.9 with y set to 0. It returns whether a limit was hit. In the original the two checks run one after the other, but once x is set to 2.9 the second test cannot fire. So returning right after the first match changes nothing for the drag. The glide uses the return value to drop its speed to zero at a limit. Otherwise it would press into the wall every frame until the decay finished.

I considered the unused AdjustCameraPositionForTranslate as the place to share movement. It clamps against possibleLeft and possibleRight of -5 and 5, and it clamps y between 2 and -2, which is the wrong way round for Mathf.Clamp. The drag never uses those limits, so building on it would quietly change where the camera can go. I leave it alone and keep the ±2.9 rule the drag already has.

Blocking needs care. When PlayGame reports a player-type choice, a non-zero game state or the tutorial, Update returns before any movement. I also zero glideVelocityX there. Otherwise a slide cut off by a state change would jump back to life whenever the block lifts, possibly many seconds later. Pressing the button again also zeroes the speed, so touching the screen during a glide grabs the camera at once. That press frame also counts as a drag frame, and because the start point equals the current point on it, the recorded speed is 0. A tap therefore stops the glide and starts nothing new.

To switch the glide off I add a public bool glideAfterRelease, on by default, next to public glideDamping and glideStopSpeed fields. The component is attached at runtime with AddComponent, so these defaults are what the game gets. They can still be changed on the component afterwards. When glideAfterRelease is false, the final else branch keeps the speed at zero. Turning it on later then cannot replay a stale velocity, and with it off the behaviour is the same as today. The class stays public and moveFarBGX keeps its name, type and static nature, so FarBG's line compiles and behaves the same during drags.

Time.deltaTime can be zero, for example when the time scale is zero. In that case I skip updating the speed during a drag rather than dividing by zero. That leaves the previous value, which is at least a real measured speed. A glide frame with zero delta moves nothing and multiplies the speed by Mathf.Exp(0), which is 1. So a paused glide just resumes afterwards. If someone sets glideDamping to 0, the speed never decays and the camera slides until it hits a limit, which then ends the glide. A negative damping would accelerate it up to a limit as well. I do not guard against that because it only comes from a deliberate setting.

Here is an example. Suppose the last drag frame moves the camera from 0.0 to 0.1 with a delta of 0.02 seconds. Under the present lines, the next frame has the button up, the camera stays at 0.1 and moveFarBGX is 0. Under the new lines, glideVelocityX is 5. The next frame moves the camera to 0.2 and sets moveFarBGX to 0.1, then the speed becomes about 4.52. Each later frame moves about 0.905 times the previous step. The total slide is roughly 0.1 divided by 0.095, a little over one unit, ending near 1.15 once the speed falls below 0.05.

A second example starts near the edge. The camera is at 2.5 and released at speed 5 with the same timing. The steps are 0.1, then about 0.09, then about 0.082, then about 0.074, which reaches 2.846. The next step of about 0.067 crosses 2.9. ClampToLimits sets x to 2.9 and y to 0 and returns true, so the speed becomes 0. moveFarBGX for that frame is the clamped difference, about 0.054, not the full step, so the far layer stays in line with the camera.

The comments have to follow. The header says the drag drives moveFarBGX and that dragging is blocked by the three PlayGame conditions. It will now also describe the slide after release and say that the same conditions block both. The moveFarBGX summary currently says the value stays 0 when the button is up, which stops being true. I will reword it so it stays 0 only when both dragging and gliding are blocked or the camera is at rest. The inline comment about clamping to ±2.9 snapping y moves onto the helper.

A test should pin down several things. A release after a steady drag keeps moving the camera in the same direction for several frames, with shrinking moveFarBGX values whose sum equals the extra distance travelled. A glide reaching 2.9 or -2.9 stops exactly there with y at 0. Entering a blocked state mid-glide freezes the camera and keeps it frozen after the block clears. With glideAfterRelease false, a release produces zero movement and zero moveFarBGX, as today.

@@ -2,14 +2,35 @@
  * Letterboxes or pillarboxes the camera viewport to 16:9 at startup, then lets a held mouse button
  * or touch drag the camera sideways within fixed limits. Each frame, Update stores how far the
  * camera moved on x in the static moveFarBGX, and FarBG adds that value to its own position so the
- * far layer follows the drag. Dragging is blocked while PlayGame reports a player-type choice in
- * progress, a non-zero game state, or the tutorial.
+ * far layer follows the drag. When the button is released, the camera keeps gliding at the speed of
+ * the last drag frame and slows down until it stops or reaches a limit. Dragging and gliding are
+ * blocked while PlayGame reports a player-type choice in progress, a non-zero game state, or the
+ * tutorial.
  */
 using UnityEngine;
 
 public class Cam : MonoBehaviour {
 
 	private Vector3 startMousePos;
+
+    /// <summary>
+    /// Lets the camera keep sliding after the pointer is released. Turn off to get the behaviour
+    /// where the camera stops the moment the button goes up.
+    /// </summary>
+    public bool glideAfterRelease = true;
+
+    /// <summary>
+    /// How quickly the glide slows down, per second. Higher values stop it sooner.
+    /// </summary>
+    public float glideDamping = 5f;
+
+    /// <summary>
+    /// Below this speed, in world units per second, the glide is treated as finished.
+    /// </summary>
+    public float glideStopSpeed = 0.05f;
+
+    // Camera x speed in world units per second, taken from the last drag frame.
+    private float glideVelocityX = 0f;
     
     int possibleLeft = -5;
     int possibleRight = 5;
@@ -17,8 +38,8 @@
     int possibleTop = -2;
 
     /// <summary>
-    /// Reset to 0 at the start of every Cam.Update, so it holds only this frame's shift and stays 0
-    /// when dragging is blocked or the button is up.
+    /// Reset to 0 at the start of every Cam.Update, so it holds only this frame's shift, from a drag
+    /// or from the glide that follows it, and stays 0 when both are blocked or the camera is at rest.
     /// </summary>
     public static float moveFarBGX = 0;
 
@@ -69,6 +90,8 @@
         moveFarBGX = 0;
         if (PlayGame._ChooseTypePlayerGP != -1 || (PlayGame._stateGame != 0) || PlayGame.IsTutorial())
         {
+            // A glide in progress must not resume once the block is lifted.
+            glideVelocityX = 0;
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -77,6 +100,8 @@
             startMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             startMousePos.z = 0;
             startMousePos.y = 0;
+            // Touching the screen catches a gliding camera at once.
+            glideVelocityX = 0;
         }
 
         if (Input.GetMouseButton(0))
@@ -91,20 +116,59 @@
             // 1 unit right.
             transform.position += startMousePos - differenceMousePos;
 
-            // Clamping to ±2.9 also snaps y to 0.
-            if (transform.position.x >= 2.9f)
-            {
-                transform.position = new Vector3(2.9f, 0, transform.position.z);
-            }
-
-            if (transform.position.x <=  -2.9f)
-            {
-                transform.position = new Vector3(-2.9f, 0, transform.position.z);
-            }
+            ClampToLimits();
             // The far background pans by the camera's x shift in this frame.
             moveFarBGX = transform.position.x - x;
 
+            // Remember how fast the camera actually moved, so a release carries on at that speed.
+            // A clamped frame moves less, so pushing against a limit leaves little to glide on.
+            if (Time.deltaTime > 0)
+            {
+                glideVelocityX = moveFarBGX / Time.deltaTime;
+            }
         }
+        else if (glideAfterRelease && glideVelocityX != 0)
+        {
+            float x = transform.position.x;
+            transform.position += new Vector3(glideVelocityX * Time.deltaTime, 0, 0);
+
+            // Reaching a limit ends the glide instead of pressing on against it.
+            if (ClampToLimits())
+            {
+                glideVelocityX = 0;
+            }
+            // The far background follows the glide just as it follows a drag.
+            moveFarBGX = transform.position.x - x;
+
+            // Decay by elapsed time so the glide lasts the same at any frame rate.
+            glideVelocityX *= Mathf.Exp(-glideDamping * Time.deltaTime);
+            if (Mathf.Abs(glideVelocityX) < glideStopSpeed)
+            {
+                glideVelocityX = 0;
+            }
+        }
+        else
+        {
+            // With gliding off, keep no stale speed that could replay once it is turned on.
+            glideVelocityX = 0;
+        }
+    }
+
+    // Keeps the camera within ±2.9 on x; clamping also snaps y to 0. Returns true when a limit was hit.
+    bool ClampToLimits()
+    {
+        if (transform.position.x >= 2.9f)
+        {
+            transform.position = new Vector3(2.9f, 0, transform.position.z);
+            return true;
+        }
+
+        if (transform.position.x <=  -2.9f)
+        {
+            transform.position = new Vector3(-2.9f, 0, transform.position.z);
+            return true;
+        }
+        return false;
     }
 
     void AdjustCameraPositionForTranslate(Vector3 shift)
